The tests in AreaAToBTests put managed delegates in place as native bodies of game methods, and those bodies stay in the runtime after the test that set them. Only the base OnSelect body of InvestBuffData is cleared at the end of its test, and a failed assertion before that line skips the clearing. A later test can then run a leftover body and pass or fail for the wrong reason. Every body these tests set should be gone once its test ends, whether it passed or failed. The class override of OnSelect on Invest_藏一手 may stay.

The class works by handing delegates to NativeRuntime.SetBody, which makes them the native body of a method for a given type. SetBody is called statically and takes only a type, a method name and a delegate, so a registration probably lives for the whole process and not for one test. The investment test that exercises the base OnSelect shows the concern is already known: its last line passes null for InvestBuffData.OnSelect, and the comment above it says the counting closure should not outlive the test.

That last line is the weak point. It is an ordinary statement after the assertions. If the Assert.Throws on GetBuffType just before it fails, the exception leaves the method and the null is never passed. The closure that increments baseRuns then stays as the body of OnSelect for every InvestBuffData without its own. Any later test that reaches the base method runs a delegate from a finished test, and one failure can hide or cause another.

Take a concrete run. Suppose GetBuffType on plain returns a value instead of throwing. Under the present lines Assert.Throws fails, SetBody with null is skipped, and a later call that falls to the base OnSelect silently adds one to a dead local. With the cleanup moved out of the test body, the same failure is still reported, but the body is cleared before the next test in the class starts, so a later call no longer reaches that closure.

Putting a try/finally around that one test would fix only that one. The bodies set by the other tests would still need the same treatment, and each would gain a level of indentation for bookkeeping. xUnit already offers the right hook: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. So I make the class implement IDisposable and do the clearing there, with the same SetBody call with null that the investment test already uses.

Dispose needs to know what to clear. A wrapper that records each registration would be the self-maintaining choice, but it has to name the delegate type that SetBody accepts, and it would touch every registration in the class. I prefer a static table of type and method name, fifteen entries, kept at the top of the class where the summary points to it. The cost is that someone who registers a body for a new method must add a line to the table, so the summary says so in plain words.

Clearing the whole table after each test means most entries were never registered by the test that just ran. I expect SetBody with null to be harmless in that case, since it asks for no body where there is none, but that still has to be checked in NativeRuntime. The same holds for clearing twice. Tests within one class run one after another, so the table cannot pull a body from under a sibling. A different test class that registers the same methods in parallel would probably already be in conflict with this one through the shared runtime.

Two things stay outside the table. The constructor body of Bullet_butter is cleared by its own test, which needs that to happen before the test is over, so an entry would add nothing. The override that SetOverride puts on the class of Invest_藏一手 is a different mechanism, and I do not know that it accepts null as a way to undo it. I leave it in place and keep the comment honest about that. The present comment refers to the override as set at 492, which helps nobody, so it now says it is the one set above.

With Dispose in charge, the trailing SetBody with null in the investment test is redundant and goes away, along with the comment that explains it. The comment at the top of that test, where the base body is introduced, now mentions that Dispose clears it, so a reader still sees where the closure's life ends. The assertions in that test are untouched.

The cleanup deserves a test of its own, because a Dispose that quietly did nothing would leave everything green. The new one registers GetBuffType on Invest_养精蓄锐 to return the boxed value 7, checks that the proxy gives 7, calls Dispose directly, and then expects Il2CppException from the same call. That is the failure the neighbouring test already expects from a GetBuffType without a body, so it is a fair sign that the registration is gone. If Dispose skipped the entry, the second call would return 7 again and Assert.Throws would fail.

That test also runs Dispose twice, once by hand and once by xUnit, so a second clearing has to be safe, and it would show up there if it were not. What it does not pin is that the table is complete. It covers one entry, and the rest depends on the table matching the registrations. I accept that, since the list is short and sits in the same class as the tests it serves.

@@ -15,16 +15,49 @@
 /// NativeRuntime.SetBody. It then calls those methods through the proxies and checks the fields of
 /// the native objects. A body gets the native self pointer and an array of argument pointers. It
 /// returns a pointer: IntPtr.Zero for void, an object pointer, a native string, or a value boxed
-/// with NativeRuntime.Box.
+/// with NativeRuntime.Box. Bodies belong to the process and not to a test, so Dispose clears them
+/// after each test. A test that sets a body for another method must add it to RegisteredBodies.
 /// </summary>
-public class AreaAToBTests
+public class AreaAToBTests : IDisposable
 {
+    /// <summary>
+    /// The methods that the tests of this class give a body with NativeRuntime.SetBody. The
+    /// constructor of Bullet_butter is not listed, because its test clears that body itself.
+    /// </summary>
+    private static readonly (Type Owner, string Method)[] RegisteredBodies =
+    {
+        (typeof(Bullet_melon), "HitZombie"),
+        (typeof(BigGatling), "Shoot1"),
+        (typeof(Debuff_急行军), "get_Description"),
+        (typeof(Debuff_急行军), "get_BuffType"),
+        (typeof(Debuff_急行军), "OnSelect"),
+        (typeof(Invest_养精蓄锐), "GetBuffType"),
+        (typeof(Invest_养精蓄锐), "get_Description"),
+        (typeof(Invest_养精蓄锐), "OnSelect"),
+        (typeof(InvestBuffData), "OnSelect"),
+        (typeof(AdvantureConfig), "LoadData"),
+        (typeof(AdvantureConfig), "IsAutoChess"),
+        (typeof(AdvantureManager), "ReinforcePlant"),
+        (typeof(AdvantureEvolutionMenu), "GetOriginalData"),
+        (typeof(BejeweledManager), "TryExchangePlant"),
+        (typeof(BejeweledManager), "GetBejeweledPlant"),
+    };
+
     /// <summary>
     /// Allocates a native object of T's registered class with il2cpp_object_new and returns only
     /// its pointer. No constructor runs, unlike `new Bullet_butter()`, which runs the registered
     /// _ctor body. Callers wrap the pointer in the proxy's IntPtr constructor.
     /// </summary>
     private static IntPtr Alloc<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and takes the registered bodies out again.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var (owner, method) in RegisteredBodies)
+            NativeRuntime.SetBody(owner, method, null);
+    }
 
     [Fact]
     public unsafe void BulletHitsZombieAndGatlingShoots()
@@ -121,11 +154,25 @@
     }
 
     [Fact]
+    public unsafe void DisposeTakesRegisteredBodiesOutAgain()
+    {
+        NativeRuntime.SetBody(typeof(Invest_养精蓄锐), "GetBuffType", (self, args) =>
+            NativeRuntime.Box((InvestBuff)7));
+        InvestBuffData buff = new Invest_养精蓄锐();
+        Assert.Equal((InvestBuff)7, buff.GetBuffType());
+        Dispose();
+        // The body is gone, so the same call on the same object now fails. xUnit calls Dispose
+        // once more after this test, which must do no harm.
+        Assert.Throws<Il2CppException>(() => buff.GetBuffType());
+    }
+
+    [Fact]
     public unsafe void InvestmentBuffWithoutItsOwnOnSelectRunsTheBaseOrItsClassOverride()
     {
         int baseRuns = 0;
         // Invest_藏一手 gets no OnSelect body of its own, so this call falls to the InvestBuffData
-        // body, which baseRuns counts.
+        // body, which baseRuns counts. Dispose clears that body, so its counting closure does not
+        // outlive this test even when an assertion fails.
         NativeRuntime.SetBody(typeof(InvestBuffData), "OnSelect", (self, args) => { baseRuns++; return IntPtr.Zero; });
         InvestBuffData plain = new Invest_藏一手();
         plain.OnSelect(new Board());
@@ -146,9 +193,7 @@
         // No GetBuffType body is registered for this class in this test, so the call is expected
         // to fail with Il2CppException.
         Assert.Throws<Il2CppException>(() => plain.GetBuffType());
-        // Clears the base OnSelect body, so its counting closure does not outlive this test. The
-        // override set at 492 is not removed here.
-        NativeRuntime.SetBody(typeof(InvestBuffData), "OnSelect", null);
+        // The override set above is not a registered body: Dispose leaves it in place.
     }
 
     [Fact]
